Deciding whether a voucher can be redeemed is left entirely to each caller, which must rebuild the state, expiry and request checks by hand. An unset voucher state or an unset document type reads 0 and slips through such ad-hoc checks. The voucher contract and the redemption request should answer these questions themselves, so every caller applies the same rules.

Today VoucherContract is a plain bag of properties. StatoVoucher, DataScadenza and the movements are all there, but nothing combines them. The server-side redemption code repeats the logic inline: it rejects a voucher that is Cancellato, or whose DataScadenza date is before the request date. That check lets a voucher whose StatoVoucher was never set through, because the doc comment says such a voucher reads 0 and is neither Attivo nor Cancellato. VoucherRiscossoRequest has the same weakness. Its TipoDocumentoUtilizzo is non-nullable, so an unset request reads 0, which is neither Vendita nor Incasso, and nothing on the request can report that.

I want two small predicates, and methods rather than properties. These are contracts that travel over the API, and a computed property would probably be serialized as a new field. That would change the wire shape the gateway and the server rely on. Methods leave the serialized form untouched.

On VoucherContract, IsUtilizzabile(DateTime data) requires StatoVoucher == Attivo, not merely "not Cancellato". It also requires data.Date <= DataScadenza.Date, the same day-based comparison the inline check uses. On VoucherRiscossoRequest, HasTipoDocumentoUtilizzo() uses Enum.IsDefined on TipoDocumentoUtilizzo, so an unset 0 or an out-of-range cast reports false. This depends on the enum probably having no 0 member, which the existing comment implies.

PuoRiscuotere(VoucherRiscossoRequest) on VoucherContract combines these. It returns false for a null request, then requires a positive Importo, a known document type, and a usable voucher on the request's Data. I deliberately leave out the amount-versus-residual test. The residual comes from movements in a way this file does not define, and VoucherInfoResponse's own note says Residuo is a separately stored figure. Guessing that formula here could disagree with the server. The doc comment says plainly that the residual is not checked. I also do not compare CustomID, because how vouchers are looked up by that key, including case handling, is decided elsewhere. The existing callers are left as they are. They only use properties and the constructor, so they compile and behave exactly as before.

Some examples. Take an Attivo voucher with DataScadenza 2025-03-10 00:00. A request dated 2025-03-10 18:00 compares equal by date, so IsUtilizzabile is true. A request dated 2025-03-11 is after the expiry date, so it is false. If the same voucher has StatoVoucher unset (0), the current inline check would accept it, but IsUtilizzabile returns false. A request with Importo 10 and TipoDocumentoUtilizzo left at 0 gives HasTipoDocumentoUtilizzo false, so PuoRiscuotere is false. The same request with Vendita, on an Attivo voucher before expiry, gives true.

Tests should pin down these cases. The expiry day itself must count as valid regardless of time of day, and the next day must not. State 0 and Cancellato must both be unusable. An Importo of 0 or below must be refused. A document type of 0, or a cast such as (TipoDocumentoUtilizzoEnum)1, must be refused, and a null request must return false rather than throw.

@@ -48,6 +48,29 @@
     public VoucherContract()
     {
       Movimenti = new List<MovimentoVoucherContract>();
+    }
+
+    /// <summary>
+    /// True when the voucher is Attivo and the given date, compared by day, is not after
+    /// DataScadenza. An unset StatoVoucher (0) is not Attivo, so such a voucher is not usable.
+    /// </summary>
+    public bool IsUtilizzabile(DateTime data)
+    {
+      return StatoVoucher == StatoVoucherEnum.Attivo && data.Date <= DataScadenza.Date;
+    }
+
+    /// <summary>
+    /// True when the request carries a positive Importo and a known TipoDocumentoUtilizzo, and its
+    /// Data falls while the voucher is usable. The amount is not checked against the residual,
+    /// which this contract does not hold.
+    /// </summary>
+    public bool PuoRiscuotere(VoucherRiscossoRequest richiesta)
+    {
+      if (richiesta == null)
+        return false;
+      return richiesta.Importo > 0
+        && richiesta.HasTipoDocumentoUtilizzo()
+        && IsUtilizzabile(richiesta.Data);
     }
   }
 
@@ -119,5 +142,13 @@
         /// (73).
         /// </summary>
         public TipoDocumentoUtilizzoEnum TipoDocumentoUtilizzo { get; set; }
+
+        /// <summary>
+        /// False while TipoDocumentoUtilizzo is unset (0) or holds a value outside the enum.
+        /// </summary>
+        public bool HasTipoDocumentoUtilizzo()
+        {
+            return Enum.IsDefined(typeof(TipoDocumentoUtilizzoEnum), TipoDocumentoUtilizzo);
+        }
     }
 }
